Once the enemy enters the jumping chase, nothing ends it except an attack, getting stuck, an outside event or losing sight. If the player stays visible but just out of reach, the enemy runs after them forever without mixing in other moves. The jumping chase should have a random time limit like the ordinary chase run, then pick a fresh chase move.

StateChaseRun and StateChaseJump share most of their code, but only the run has a time limit. StateChaseRun rolls m_chaseTimer from Random.Range(m_runTime.x, m_runTime.y) when MoveNpc succeeds on ENTER. UPDATE counts it down and, once it drops below zero, chooses between CHASE_RUN, CHASE_JUMP and DASH_JUMP. StateChaseJump has no such timer, and its own comment says so: the state lasts until an attack, a stuck check, an event or losing sight. A player who stays in view just beyond m_jumpAttackDist, or outside m_jumpAttackAngle, keeps the enemy in a plain run with no variation. Once the chase run rolls into CHASE_JUMP, the mix of dash jumps and run restarts is gone for as long as CHASE_JUMP lasts.

I will mirror the run's structure. Inside the successful-MoveNpc branch of ENTER, next to the m_timer and m_updateChasePosPeriod resets, I roll m_chaseTimer from the same m_runTime range. In UPDATE the countdown goes where the "no run timer" comment sits now. That spot is after the attack and jump-attack checks and before the steering block. An expiring timer therefore never cancels an attack that is already in range. On expiry the state changes and then `break` leaves the signal switch, the same early exit the attack branches use, so no MoveNpc call is issued for a state being left. Doing it this way avoids re-indenting the whole steering block into an else, as StateChaseRun does.

For the follow-up move I reuse the run's shape but swap the roles. There is a 25% chance to restart CHASE_JUMP, which re-rolls the timer and the chase target. Otherwise a second Random.value below 0.5 goes to CHASE_RUN, and anything else goes to DASH_JUMP. That comes to 25% jump restart, 37.5% run and 37.5% dash jump. I considered a separate serialized duration range for the jump chase. Reusing m_runTime keeps the component's inspector data unchanged and gives both chase states the same pacing. The stale "no run timer" comment becomes false, so I replace it with one describing the timer.

Take m_runTime set to (2, 4) and a player who stays visible eight units away while m_jumpAttackDist is smaller. Today the enemy stays in CHASE_JUMP indefinitely and only re-targets every m_updateChasePositionInterval.x seconds. With the timer, it leaves CHASE_JUMP somewhere between two and four seconds in. If the player walks into m_attackDist at 1.5 seconds, ATTACK or THROW_ATTACK is still chosen exactly as before, because those checks come first and also `break` out.

Edge cases: if MoveNpc fails on ENTER, m_chaseTimer is not re-rolled. That matches StateChaseRun, and the stuck flag is handled before the countdown is reached. _StuckCommonAction probably changes state, but that still needs checking. The event handlers (closet, bed, vomit, light, player death) are untouched and still override at any time. A test should run CHASE_JUMP with the player visible but out of every attack range, and assert that the state changes within m_runTime.y seconds. It should also check that a player inside m_attackDist still produces an attack on a frame where the timer has already expired.

@@ -322,6 +322,9 @@
 						m_recoveryPos = m_transform.position;
 						m_timer = 0.0f;
 						m_updateChasePosPeriod = _GetUpdateChasePositionPeriod();
+						// The jumping chase shares m_runTime with CHASE_RUN. When it runs out, a
+						// new chase move is chosen.
+						m_chaseTimer = UnityEngine.Random.Range(m_runTime.x, m_runTime.y);
 						if (!m_animator.GetCurrentAnimatorStateInfo(0).IsName("Run")) {
 							m_animator.CrossFadeInFixedTime("Run", 0.5f);
 						}
@@ -369,8 +372,23 @@
 								}
 							}
 						}
-						// There is no run timer here. The state lasts until an attack, a stuck
-						// check, an event or losing sight.
+						// The run timer is checked after the attacks, so an attack in range always
+						// wins. On expiry each branch draws its own Random.value: CHASE_JUMP
+						// restarts 25% of the time, then 0.75 × 0.5 gives 37.5% CHASE_RUN and
+						// 37.5% DASH_JUMP.
+						m_chaseTimer -= fsmEvent.GetDeltaTime;
+						if (m_chaseTimer < 0.0f) {
+							if (UnityEngine.Random.value < 0.25f) {
+								ChangeState(m_states[(int)EState.CHASE_JUMP]);
+							} else if (UnityEngine.Random.value < 0.5f) {
+								ChangeState(m_states[(int)EState.CHASE_RUN]);
+							} else {
+								ChangeState(m_states[(int)EState.DASH_JUMP]);
+							}
+							// This break leaves the switch, so no steering runs after a new chase
+							// move is chosen.
+							break;
+						}
 						float moveSpeedFix = SingletonMonoBehaviour<GameData>.Instance.m_difficultyData[(int)SingletonMonoBehaviour<PlayerData>.Instance.m_difficulty].m_enemyRunSpeedFix;
 						float animMoveSpeedFix = 1.0f;
 						if (((int)m_controller.collisionFlags & (int)CollisionFlags.Sides) == 0) {
